The coin shop's video cooldown countdown costs more than it should. Every one-second tick redraws the whole window: it looks up all three coin packs again and rebuilds their labels, even though they cannot change while the timer runs. Buying a pack or reopening the window during the cooldown also starts an additional refresh loop alongside the one already running, so the same redraw happens several times a second. The countdown should tick once per second with a single refresh, touching only the video offer. The full redraw on show and after a purchase should stay as it is.

Today `ShowParams` does two jobs in one pass. It draws the video offer, which covers the reward label, the "( left / max )" count, which buttons are active and the "min : ss" countdown. It also loops over the three packs, finds each one with `DataStorage.Inapps.Find` by sku and writes its reward and price. While the cooldown runs it sets `hasBonusWait` and ends with `StartCoroutine(RefreshWaitWnd())`. That coroutine waits one second and calls `ShowParams` again, which starts the next coroutine. For a wait with 125 seconds left, that is about 125 full redraws, each doing four product lookups (one `FirstOrDefault`, three `Find`), nine text assignments and three `SetActive` calls. Only the countdown text actually changes.

The larger cost is that nothing tracks whether a refresh chain is already running. `ShowParams` is also called from `OnShow` and from `OnBuy` after a gem purchase. Each of those calls, made during the cooldown, starts a second self-perpetuating chain next to the first. Buy two packs while the timer runs and three chains each redraw the whole window every second until the wait ends. The comment above the `StartCoroutine` call describes one refresh per second, and that is only true if nothing else calls `ShowParams` during the wait.

I want one loop and a cheaper tick. I split `ShowParams` into `ShowAdParams`, which draws only the video offer and returns whether the cooldown is still running, and `ShowPacks`, which holds the pack loop unchanged. `ShowParams` stays as the full redraw and calls both. If the ad part reports a wait, it asks `StartRefreshWait` to start the loop. That helper starts `RefreshWaitWnd` only when the new `_refreshWait` field is null. The coroutine becomes a single loop. It yields a cached `WaitForSeconds(1)` and calls `ShowAdParams` until that returns false, then clears `_refreshWait`. A tick now does one product lookup and two or three text writes, and concurrent chains cannot exist.

I considered keeping the recursive coroutine and only adding a "running" flag. That still leaves the pack lookups on every tick and allocates a new `WaitForSeconds` each second. I also considered caching the three pack products in fields. The packs cannot change while the timer runs, so not redrawing them on ticks removes that work without adding a cache that could go stale.

The risk with a tracked coroutine is a stale handle. If the screen's GameObject is deactivated, Unity stops its coroutines, and `_refreshWait` would stay non-null. On the next show no loop would start and the countdown would freeze. So `OnShow` now stops any remembered coroutine and clears the field before `ShowParams`. If the loop is still alive because the screen was hidden without deactivation, it is replaced. If it was already killed, `StopCoroutine` on its handle is harmless. `StartCoroutine` runs the body synchronously up to the first yield, and `_refreshWait` is assigned when it returns. The loop's first action is that yield, so the field is set before any tick can clear it.

The end conditions stay as before. When `sec` passes `TIMER_VIDEO_BANK`, `ShowAdParams` activates `_btnBuy0` and returns false. When the daily limit is reached, it shows only the disabled button and returns false. Either way the loop exits and frees the handle. Later, a finished video calls `ShowParams`, which sees a new wait and starts a fresh loop because the handle is null. A gem purchase during the wait redraws packs and ad once but no longer adds a loop. Only the countdown tick differs visibly: it no longer rewrites pack texts, which have the same values anyway.

I also need to update the comment on the start call, which claims each call during the wait starts one more refresh. That is no longer true, so the explanation moves to `StartRefreshWait` and the loop. The `ShowParams` name and its callers stay the same, so the test helper that builds the window through `Ui.Add<BankCoinsWnd>` is unaffected.

A test should pin down two things. First, during the cooldown, calling `ShowParams` twice leaves exactly one refresh loop, and the countdown text still decreases once per simulated second. Second, after the wait ends, `_btnBuy0` is active and pack labels still show "+Value" and the BuyValue from their coins1 to coins3 products.

@@ -23,6 +23,9 @@
     private Button _btnBuy0;
     private Image _btnBuy0Dis;
 
+    // The single running countdown refresh, or null when none runs.
+    private Coroutine _refreshWait;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -44,10 +47,24 @@
     protected override void OnShow()
     {
         base.OnShow();
+        // A hidden screen's refresh loop may have been stopped with it, so a fresh one starts here.
+        if (_refreshWait != null)
+        {
+            StopCoroutine(_refreshWait);
+            _refreshWait = null;
+        }
         ShowParams();
     }
 
     private void ShowParams()
+    {
+        ShowPacks();
+        if (ShowAdParams())
+            StartRefreshWait();
+    }
+
+    // Redraws only the video offer and reports whether its cooldown is still running.
+    private bool ShowAdParams()
     {
         var hasBonusWait = false;
         var product = DataStorage.Inapps.FirstOrDefault(x => x.Sku == "adv_coins");
@@ -100,6 +117,11 @@
             hasBonusWait = true;
         }
 
+        return hasBonusWait;
+    }
+
+    private void ShowPacks()
+    {
         for (int i = 0; i < _rewards.Length; i++)
         {
             // Packs use skus coins1 to coins3, matching slots 0 to 2.
@@ -109,13 +131,14 @@
             _rewards[i].text = "+" + product1.Value;
             _buy[i].text = "" + product1.BuyValue;
         }
-
-        if (hasBonusWait)
-        {
-            // Each call during the wait starts one more refresh, so the countdown redraws once a
-            // second. It stops once sec passes the timer or the limit is reached.
-            StartCoroutine(RefreshWaitWnd());
-        }
+    }
+
+    // Starts the countdown refresh unless one already runs, so redraws during the wait never
+    // stack up when the window is redrawn again.
+    private void StartRefreshWait()
+    {
+        if (_refreshWait == null)
+            _refreshWait = StartCoroutine(RefreshWaitWnd());
     }
 
     protected override void OnBtnClick(string btn, ClickAction action)
@@ -198,7 +221,14 @@
 
     System.Collections.IEnumerator RefreshWaitWnd()
     {
-        yield return new WaitForSeconds(1);
-        ShowParams();
+        // Redraws only the video offer once a second; it stops once sec passes the timer or the
+        // limit is reached.
+        var wait = new WaitForSeconds(1);
+        do
+        {
+            yield return wait;
+        }
+        while (ShowAdParams());
+        _refreshWait = null;
     }
 }
